Front-end code that only needs to know whether one UI activity is permitted has to fetch the whole allowed-activities list and search it itself, matching the upper-casing the list applies. The account API should answer a yes/no question for a single activity id. The check should be case-insensitive and consistent with the existing list, and reachable without sign-in, just like the list.

Today the only way to learn about UI permissions is GetAllowedActivities. It calls _securityService.GetAllowedUIActivities() and projects each element's Id through ToString().ToUpperInvariant(). A client that wants to show or hide a single button has to download that whole list and compare against it. It also has to know that the server upper-cases ids with invariant culture, or a lower-case id it holds will never match. A request to a path like api/account/activities/ab12 matches no route and answers 404.

I want a single-activity check under the same route prefix, api/account/activities/{activityId}, that returns a bool. The main risk is that the list and the check drift apart in how they format ids. So I am moving the "ToString then ToUpperInvariant" step into one private static helper, FormatActivityId, and having both actions use it. The element type the security service returns is not named in these lines, so the helper takes the Id as object. ToString is virtual, which means it yields exactly the text the list produces now. I could instead call GetAllowedActivities() from the new action and compare strings. That would work, but it hides the formatting rule inside one public action and ties the new endpoint to the list's deferred enumeration. A named helper is clearer.

The new action copies the attributes of the list action: AllowAnonymous, HttpGet and HttpOptions. Anyone who can read the list today can ask about one entry, and CORS preflight works the same way. The permission answer still comes entirely from GetAllowedUIActivities. The new action adds no rule of its own. It only asks whether any allowed id, formatted the shared way, equals the requested id after Trim and ToUpperInvariant. A null, empty or whitespace-only id returns false without calling the service. I use Any so the search stops at the first match.

For example, suppose the service allows an activity whose Id prints as ab12. Today GET api/account/activities returns ["AB12"], and GET api/account/activities/ab12 is a 404. With the new lines the list still returns ["AB12"] through the helper. GET api/account/activities/ab12 and GET api/account/activities/AB12 both return true, and GET api/account/activities/cd34 returns false. Nothing else in the controller changes. Sign-in, sign-out, user info and settings keep their routes, results and exceptions. The existing list route and its output are the same as before.

Tests should confirm that the list output does not change after the refactor. They should cover the case-insensitive match in both directions and a miss for an id that is not allowed. They should show that a blank id gives false and never reaches the service. They should also check that the endpoint can be reached anonymously, like the list. It is probably also worth checking that the two routes do not clash in Web API attribute routing, since one is a prefix of the other. They differ in segment count, so they should not.

@@ -58,7 +58,26 @@
         public IEnumerable<string> GetAllowedActivities()
         {
             return _securityService.GetAllowedUIActivities()
-                                    .Select(elem => elem.Id.ToString().ToUpperInvariant());
+                                    .Select(elem => FormatActivityId(elem.Id));
+        }
+
+        /// <summary>
+        /// Tells whether a single UI activity is allowed for the current caller. The id is compared
+        /// with the same upper-cased invariant text the activities list returns, so ab12 and AB12
+        /// both match an allowed AB12. A blank id is never allowed.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet]
+        [HttpOptions]
+        [Route("api/account/activities/{activityId}")]
+        public bool IsActivityAllowed(string activityId)
+        {
+            if (string.IsNullOrWhiteSpace(activityId))
+                return false;
+
+            var wanted = activityId.Trim().ToUpperInvariant();
+            return _securityService.GetAllowedUIActivities()
+                                    .Any(elem => FormatActivityId(elem.Id) == wanted);
         }
 
         [HttpGet]
@@ -109,5 +128,11 @@
                     throw new BadRequestException("Invalid login attempt");
             }
         }
+
+        // Shared by the activities list and the single-activity check so both format ids alike.
+        private static string FormatActivityId(object id)
+        {
+            return id.ToString().ToUpperInvariant();
+        }
     }
 }
